The resume countdown after closing the pause menu is unreliable. Its start time is cut to whole seconds, so it can end up to a second early. The digits 3, 2 and 1 stay on screen for uneven lengths of time. For one frame the counter can show a stale digit from the previous countdown. If the player pauses again, or the game ends, while the countdown runs, it still finishes behind the menu and restarts play. Disabling the menu script does not really freeze it either. The countdown should be accurate, cancellable and adjustable in length, with three seconds as the default.

Today the countdown is a three-state machine in LateUpdate. GameResume closes the pause menu and sets iResumeGameState to 1. On the next LateUpdate, state 1 stores (int)Time.realtimeSinceStartup in iResumeGameStartTime, moves to state 2 and activates hudPauseCounter. State 2 builds a string from Mathf.Round(4 - elapsed), clamps anything above 3 back to "3" through a Convert.ToInt32 round trip, and writes the digit into the counter's TextMesh and its first child's TextMesh. Once the elapsed real time reaches 3, it hides the counter, resumes sound, calls processClicksPauseMenu(PauseMenuEvents.Resume), and sets Time.timeScale back to 1.

Several separate faults live in those few lines. The int cast throws away the fraction of the start second. The existing comment even admits this: a start at 10.7 stores 10, so play resumes at 13.0, only 2.3 real seconds after the player pressed resume. The digit formula is uneven as well. Round(4 - elapsed) gives 3 until elapsed passes 1.5, then 2 until 2.5, then 1 until 3. Measured from the stored start, the player therefore sees "3" for one and a half seconds, "2" for one second and "1" for half a second. Combine that with the truncation and the 10.7 example becomes worse: "3" for 0.8 s, "2" for 1 s and "1" for 0.5 s.

The state-1 frame activates the counter but writes no text. For one frame it shows whatever the TextMesh last held. After an earlier countdown that is the digit written on the finishing frame. Because the finishing check runs after the text is set, that digit is round(4 - 3.0x), so usually "1", and "0" if the frame came late enough that elapsed had passed 3.5.

The bigger behavioural gap is cancellation. Nothing stops the countdown once it starts. displayPauseMenu and displayGameOverMenu only bank the score and show a menu. If the game is paused again during the three seconds, state 2 keeps running. It then calls processClicksPauseMenu(Resume) and sets timeScale to 1 while the pause menu is on screen, with the counter hidden only at that point. The game would run behind an open pause menu.

The comment on setMenuScriptStatus claims that disabling the component "freezes" the countdown. It does not. LateUpdate stops, but realtimeSinceStartup keeps moving. When the component is enabled again, the elapsed time already includes the disabled stretch, and the countdown finishes on the first frame back if that stretch covered the remaining time.

I want one coherent rewrite of this countdown rather than patching each symptom in place. The start time becomes a float, fResumeGameStartTime, so no fraction is lost. The digit is Mathf.CeilToInt(resumeCountdownSeconds - elapsed), clamped to between 1 and resumeCountdownSeconds. Each digit then gets exactly one real second. With a start at 10.7, "3" shows over [10.7, 11.7), "2" over [11.7, 12.7) and "1" over [12.7, 13.7), and play resumes at 13.7, a full three seconds after the press. At 1.6 s elapsed the old code shows round(2.4) = 2 and the new code shows ceil(1.4) = 2. At 0.6 s the old code shows round(3.4) = 3 and the new code shows ceil(2.4) = 3. At 2.4 s the old code shows round(1.6) = 2 while the new code shows ceil(0.6) = 1. That last case is the uneven split going away.

The string conversion and Convert.ToInt32 check go away because the value is an int from the start. The writing into both TextMeshes, including the comment about the first child, moves into a small helper. Starting the countdown and drawing a frame can then share it.

The length becomes a public int, resumeCountdownSeconds, defaulting to 3. The scene setup code that adds this component with AddComponent only assigns hudPauseCounter, whereTosetPos and startDelay_GameTime. The field initializer therefore gives every existing track the same three seconds it has today. I considered keeping a literal 3 and simply fixing the timing. But the literal appears in three places in the current code, as the 4 in the formula and the 3 in both the clamp and the finish check, and those values must always agree. A single field makes that coupling explicit.

A zero or negative length needs a defined meaning. I make it resume on the next LateUpdate without ever showing the counter, by finishing straight from the start step. Without that, a length of 0 would activate the counter and then hide it on the next frame. It would also make the clamp bounds inverted.

Start, finish and cancel become separate private methods, so LateUpdate reduces to dispatching on the state. Starting records the float time, clears any stored disable offset, writes the first digit and only then activates the counter. This is what removes the stale-digit frame. Finishing keeps the old order exactly: hide the counter, resume sound if SoundController.soundEnable, call processClicksPauseMenu(Resume), reset the start time, set Time.timeScale to 1, and return to state 0. Anything in InGameScriptCS that depends on that sequence sees no difference. The empty state-0 branch disappears because it did nothing.

Cancelling returns immediately when the state is 0, so ordinary pauses during gameplay are unaffected. Otherwise it hides the counter, resets the timing fields and returns to state 0 without touching timeScale or sound. displayPauseMenu and displayGameOverMenu both cancel before banking the score and showing their menu. Cancelling in state 1, before the counter was ever shown, is harmless: deactivating an inactive object does nothing. Clicks cannot restart the countdown twice, because CloseMenu sets CurrentMenu to -1 straight away, so the resume button is unreachable until the menu is shown again.

For the disable case I use OnDisable and OnEnable rather than putting logic only in setMenuScriptStatus, because enabled can be flipped from elsewhere as well. OnDisable stores the elapsed time when the state is 2. OnEnable shifts the start time forward by the same amount and clears the stored value. The countdown therefore resumes where it stopped and really is frozen, which makes the corrected comment true. OnEnable also runs once before Start, but then the state is 0 and it does nothing. The stored value uses -1 as "nothing recorded", and start, finish and cancel all reset it, so a stale offset cannot leak into a later countdown.

The file header still says "three-second real-time countdown", which becomes misleading once the length is configurable and cancellable. I update it, along with the field comment that described the truncating int cast. The comment claiming the first frame can show up to a second elapsed goes away with the truncation itself. The state doc comment (0 idle, 1 requested, 2 counting) stays accurate. The using System line stays, because Enum.GetValues still needs it.

A test should pin down several things: the digit sequence for a given elapsed time (0.2 → 3, 1.0 → 2, 2.4 → 1), that play resumes only once a full resumeCountdownSeconds of real time has passed after the start frame, and that the counter text equals resumeCountdownSeconds on the very frame it becomes active. It should also check that calling displayPauseMenu while the counter runs leaves Time.timeScale untouched, hides the counter and never calls processClicksPauseMenu(Resume). Finally, it should check that disabling the component for two real seconds mid-countdown does not shorten the remaining time when it is enabled again.

@@ -4,7 +4,8 @@
  * launches the game after a delay. displayPauseMenu and displayGameOverMenu bank the score, slide
  * a menu on screen with iTween and set CurrentMenu; OnGUI then turns a full mouse press and
  * release into a raycast from the HUD camera that goes to that menu's handler. Resuming closes the
- * pause menu and starts a three-second real-time countdown in LateUpdate before play continues.
+ * pause menu and starts a real-time countdown in LateUpdate (resumeCountdownSeconds, three by
+ * default) before play continues; pausing again or game over cancels a countdown still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,11 @@
 
 	private Camera HUDCamera;
 	public GameObject hudPauseCounter;
+	/// <summary>
+	/// Length of the resume countdown in whole seconds; zero or less resumes on the next frame
+	/// without showing the counter.
+	/// </summary>
+	public int resumeCountdownSeconds = 3;
 	
 	// Misc Scripts
 	private CameraControllerCS hCameraControllerCS;
@@ -113,9 +119,15 @@
 	/// </summary>
 	private int iResumeGameState;
 	/// <summary>
-	/// Whole seconds of real time when the countdown began, truncated by the int cast.
-	/// </summary>
-	private int iResumeGameStartTime;
+	/// Real time in seconds when the countdown began, kept as a float so no part of a second
+	/// is lost.
+	/// </summary>
+	private float fResumeGameStartTime;
+	/// <summary>
+	/// Seconds of countdown already elapsed when the component was disabled, or -1 when the
+	/// countdown was not running at that moment; see OnDisable and OnEnable.
+	/// </summary>
+	private float fResumeElapsedAtDisable = -1f;
 	/// <summary>
 	/// Currency units and level score at the previous SetScoreOnScreen call, so each call banks
 	/// only the increase since then.
@@ -243,6 +255,10 @@
 	
 	public void displayPauseMenu()
 	{
+		// A countdown still running from an earlier resume must not finish behind the pause
+		// menu and restart play while it is shown.
+		CancelResumeCountdown();
+
 		// The score is banked on pause as well as on game over, so SetScoreOnScreen runs on every
 		// pause.
 		SetScoreOnScreen();
@@ -251,6 +267,7 @@
 		
 	}
 	public void displayGameOverMenu(){
+		CancelResumeCountdown();
 		SetScoreOnScreen();
 		ShowMenu((int)MenuIDs.GameOverMenu);
 	}
@@ -269,49 +286,24 @@
 	{
 		// Real time is used so the countdown advances whatever Time.timeScale holds; timeScale is
 		// set back to 1 only when it finishes.
-		if(iResumeGameState == 0)
-		{
-			
-		}
-		else if(iResumeGameState == 1)
-		{			
-			// Truncation means the first frame can already show up to a second elapsed: a start at
-			// 10.7 stores 10, so the countdown ends 2.3 real seconds later.
-			iResumeGameStartTime = (int)Time.realtimeSinceStartup;
-			iResumeGameState = 2;
-			hudPauseCounter.SetActive(true);
+		if(iResumeGameState == 1)
+		{
+			StartResumeCountdown();
 		}
 		else if(iResumeGameState == 2)
 		{
-			
-			//just for changeing text of counter
-			string strCounter=(Mathf.Round(4-(Time.realtimeSinceStartup-iResumeGameStartTime))).ToString();
-			// Worked example: 0.2 s elapsed gives round(3.8) = 4, clamped to 3; 1.6 s gives
-			// round(2.4) = 2; 2.6 s gives 1.
-			if(Convert.ToInt32(strCounter) >3)
+			float fElapsed = Time.realtimeSinceStartup - fResumeGameStartTime;
+			if(fElapsed >= resumeCountdownSeconds)
 			{
-				strCounter="3";
+				FinishResumeCountdown();
 			}
-			hudPauseCounter.GetComponent<TextMesh>().text= strCounter;
-			// The first child carries a second TextMesh that shows the same digit.
-			hudPauseCounter.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text= strCounter;
-			
-			if((Time.realtimeSinceStartup-iResumeGameStartTime) >= 3)
+			else
 			{
-				hudPauseCounter.SetActive(false);
-
-				if(SoundController.soundEnable)
-				{
-					SoundController.Instance.ResumeSound();
-				}
-				hInGameScriptCS.processClicksPauseMenu(PauseMenuEvents.Resume);
-				iResumeGameStartTime = 0;
-				Time.timeScale = 1;
-				iResumeGameState = 0;
+				// Worked example with three seconds: 0.2 s elapsed shows 3, 1.0 s shows 2 and
+				// 2.4 s shows 1, each digit for one full second.
+				ShowResumeCounter(GetResumeCounterDigit(fElapsed));
 			}
 		}
-		
-		
 	}
 	
 	/// <summary>
@@ -437,10 +429,28 @@
 	
 	public void setMenuScriptStatus(bool flag)
 	{
-		// Disabling the component also stops Unity calling LateUpdate and OnGUI, which freezes the
-		// resume countdown and tap listening.
+		// Disabling the component also stops Unity calling LateUpdate and OnGUI, which pauses the
+		// resume countdown and tap listening; OnDisable and OnEnable keep the countdown's elapsed
+		// time so it carries on where it stopped.
 		if(flag != enabled)
 			enabled = flag;
+	}
+
+	void OnDisable()
+	{
+		if(iResumeGameState == 2)
+		{
+			fResumeElapsedAtDisable = Time.realtimeSinceStartup - fResumeGameStartTime;
+		}
+	}
+
+	void OnEnable()
+	{
+		if(iResumeGameState == 2 && fResumeElapsedAtDisable >= 0f)
+		{
+			fResumeGameStartTime = Time.realtimeSinceStartup - fResumeElapsedAtDisable;
+			fResumeElapsedAtDisable = -1f;
+		}
 	}
 	
 	public void GameResume()
@@ -448,6 +458,71 @@
 		CloseMenu((int)MenuIDs.PauseMenu);
 		// The next LateUpdate picks this up and starts the countdown.
 		iResumeGameState = 1;
+	}
+
+	/// <summary>
+	/// Begins counting from the current real time and writes the first digit before the counter
+	/// is shown, so it never appears with a digit left over from an earlier countdown.
+	/// </summary>
+	private void StartResumeCountdown()
+	{
+		if(resumeCountdownSeconds <= 0)
+		{
+			FinishResumeCountdown();
+			return;
+		}
+		fResumeGameStartTime = Time.realtimeSinceStartup;
+		fResumeElapsedAtDisable = -1f;
+		iResumeGameState = 2;
+		ShowResumeCounter(resumeCountdownSeconds);
+		hudPauseCounter.SetActive(true);
+	}
+
+	/// <summary>
+	/// Digit to show after the given real seconds: from resumeCountdownSeconds down to 1, each
+	/// shown for one full second.
+	/// </summary>
+	private int GetResumeCounterDigit(float fElapsed)
+	{
+		int iDigit = Mathf.CeilToInt(resumeCountdownSeconds - fElapsed);
+		return Mathf.Clamp(iDigit, 1, resumeCountdownSeconds);
+	}
+
+	private void ShowResumeCounter(int iDigit)
+	{
+		string strCounter = iDigit.ToString();
+		hudPauseCounter.GetComponent<TextMesh>().text = strCounter;
+		// The first child carries a second TextMesh that shows the same digit.
+		hudPauseCounter.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = strCounter;
+	}
+
+	private void FinishResumeCountdown()
+	{
+		hudPauseCounter.SetActive(false);
+
+		if(SoundController.soundEnable)
+		{
+			SoundController.Instance.ResumeSound();
+		}
+		hInGameScriptCS.processClicksPauseMenu(PauseMenuEvents.Resume);
+		fResumeGameStartTime = 0;
+		fResumeElapsedAtDisable = -1f;
+		Time.timeScale = 1;
+		iResumeGameState = 0;
+	}
+
+	/// <summary>
+	/// Stops a requested or running countdown without resuming play, so a menu shown in the
+	/// meantime keeps the game stopped.
+	/// </summary>
+	private void CancelResumeCountdown()
+	{
+		if(iResumeGameState == 0)
+			return;
+		hudPauseCounter.SetActive(false);
+		fResumeGameStartTime = 0;
+		fResumeElapsedAtDisable = -1f;
+		iResumeGameState = 0;
 	}
 
 
